The round-trip test between the menu's saved settings and the service's loaders only ever loads into slot 3. A loader that wrote every file into a fixed slot, or mixed up slot numbers, would still pass. The service keeps per-slot arrays for the main, mail and exchange settings, so the same check should run for several slots. Each run should use values that differ from slot to slot, so that a pass really shows the data reached the requested slot. The existing slot 3 expectations, the untouched-slot check and the missing-file check must all stay.

Today ServiceReadsIntoItsSlotWhatTheMenuWrote is a single Fact. It fills the menu's Init, MailInit, ExchangeInit and RemoteInit with fixed values and saves all four files through the menu's ConfigData. It then calls the service's ini_file_load, mail_ini_file_load and exchange_ini_file_load with the literal slot 3 and compares Init[3], MailInit[3] and ExchangeInit[3] with the expected values. The slot number shows up only as that constant. So the test cannot tell a loader that honours its slot argument from one that always writes slot 3.

The obvious way to widen this is a Theory with InlineData rows that carries the slot into every place that now says 3. Copying the whole test for each slot would repeat about twenty lines per slot for no gain. A loop inside one Fact would stop at the first failing slot and hide which one failed. xUnit is already in use and Theory comes with it, so no new import is needed.

For the slots I pick 1, 2 and 3. Slot 3 is the case the test already pins. The test also reads Init[4] and loads into slot 4, so the arrays have at least five entries, and slots 1 and 2 must exist. I leave out 0 and 4 on purpose. The closing check compares Init[4] with Init[0] to show that loading one slot leaves the others alone, and that check only holds while neither of those two slots is ever loaded. I avoid guessing at slots above 4, because the test says nothing about their size. The eight-entry arrays in the second test belong to pss_ini_file_load, not to the per-slot settings.

Running the same values into three slots would be weaker than it looks. The service state is static, so a run for slot 2 should not be able to pass on data that an earlier run left behind. For that reason three values follow the slot. Threshold becomes 9 + slot, the mail Port becomes 2522 + slot and the exchange Distance becomes 37 + slot. For slot 3 these give 12, 2525 and 40, the same values the Fact uses today, so the original case is unchanged. Slot 1 gets 10, 2523 and 38, and slot 2 gets 11, 2524 and 39.

I leave Width at 260 with the expected 4. The comment says the two programs keep Width in different forms, and I do not know the mapping for any other input, so I will not invent one. Density, the strings, Flag and the remote settings stay fixed. RemoteInit is a single value rather than a per-slot array, so the slot does not affect it, and expecting (9200, 50) in every run is correct.

To compare the behaviour, take slot 1. Under the present lines slot 1 is never loaded at all. Under the new lines the menu saves Threshold 10, Port 2523 and Distance 38, ini_file_load(1, …) must return a positive value, and Init[1] must read back as 2, the init file path, 1, 3, 5, 4, 10. If a loader ignored its slot and wrote slot 3 instead, Init[1] would keep whatever it held before and the row for slot 1 would fail on its own, naming the slot. For slot 3 every value and assertion matches what the Fact checks now.

The rest of the test keeps its meaning. The positive-return checks for the four loaders stay, and the three per-slot loaders now use the slot. The remark that slot 4 still equals slot 0 becomes a general statement about loading any slot. The final check that ini_file_load(4, "missing.ini") gives -1 stays exactly as it is. No check is dropped or loosened.

Two comments need to follow the code. The file header says the service loads into slot 3, so it should name the slots that are now used and mention that some values depend on the slot. The comment before the slot-4 assertion should talk about loading a slot, not slot 3. xUnit runs the rows of one class one after another, so the shared static state is never touched by two rows at once. The second test only calls pss_ini_file_load, which probably does not touch the per-slot arrays, so the Init[4] and Init[0] comparison should stay sound.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings saved by the menu (UtilityMenu) are read back unchanged by the service
  * (PrinterStatusService). The menu writes its four settings files; the service loads three of them
- * into slot 3 of its per-slot arrays and the remote settings into a single value. The second test
+ * into one slot of its per-slot arrays (slots 1, 2 and 3 in turn, with a few values tied to the
+ * slot) and the remote settings into a single value. The second test
  * parses the service's example ini, copied beside the test assembly, into printer names, types and
  * five option values.
  */
@@ -14,16 +15,23 @@
 {
     public class ServiceConfigTests
     {
-        [Fact]
-        public void ServiceReadsIntoItsSlotWhatTheMenuWrote()
+        // Slots 0 and 4 are left out on purpose: the test compares them to show that loading one
+        // slot does not touch the others.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ServiceReadsIntoItsSlotWhatTheMenuWrote(int slot)
         {
             Mono.MenuFolder("P2");
             // The menu writes Width 260, and the service reads it back as 4, so the two programs
             // do not keep this setting in the same form.
             Menu.global.Init.Initialize = 2; Menu.global.Init.InitFile = @"C:\init.bin"; Menu.global.Init.Log = 1; Menu.global.Init.Remove = 3;
-            Menu.global.Init.Density = 5; Menu.global.Init.Width = 260; Menu.global.Init.Threshold = 12;
-            Menu.global.MailInit = new Menu.global.MailInitData { Smtp = "127.0.0.1", Port = 2525, From = "f@x", To = "t@x", Id = "u", Pass = "p", Flag = 0xC0 };
-            Menu.global.ExchangeInit = new Menu.global.ExchangeInitData { Enable = 1, Distance = 40, Count = 3, Cut = 1, Message = "a\r\nb\r\n", URL = "u" };
+            // Threshold, Port and Distance follow the slot, so each run saves values that no other
+            // slot holds; slot 3 gets 12, 2525 and 40.
+            Menu.global.Init.Density = 5; Menu.global.Init.Width = 260; Menu.global.Init.Threshold = 9 + slot;
+            Menu.global.MailInit = new Menu.global.MailInitData { Smtp = "127.0.0.1", Port = 2522 + slot, From = "f@x", To = "t@x", Id = "u", Pass = "p", Flag = 0xC0 };
+            Menu.global.ExchangeInit = new Menu.global.ExchangeInitData { Enable = 1, Distance = 37 + slot, Count = 3, Cut = 1, Message = "a\r\nb\r\n", URL = "u" };
             Menu.global.RemoteInit = new Menu.global.RemoteInitData { Command = 9200, Timeout = 50 };
             Menu.ConfigData.ini_file_save(Menu.global.INIFILE_NAME);
             Menu.ConfigData.mail_ini_file_save(Menu.global.MAIL_INIFILE_NAME);
@@ -32,17 +40,17 @@
 
             // The loaders return a positive value on success, while ini_file_load gives -1 for a
             // missing file.
-            Assert.True(Pss.ConfigData.ini_file_load(3, Menu.global.INIFILE_NAME) > 0);
-            Assert.True(Pss.ConfigData.mail_ini_file_load(3, Menu.global.MAIL_INIFILE_NAME) > 0);
-            Assert.True(Pss.ConfigData.exchange_ini_file_load(3, Menu.global.EXCHANGE_INIFILE_NAME) > 0);
+            Assert.True(Pss.ConfigData.ini_file_load(slot, Menu.global.INIFILE_NAME) > 0);
+            Assert.True(Pss.ConfigData.mail_ini_file_load(slot, Menu.global.MAIL_INIFILE_NAME) > 0);
+            Assert.True(Pss.ConfigData.exchange_ini_file_load(slot, Menu.global.EXCHANGE_INIFILE_NAME) > 0);
             Assert.True(Pss.ConfigData.remote_ini_file_load(Menu.global.REMOTE_INIFILE_NAME) > 0);
 
-            Pss.global.InitData init = Pss.global.Init[3];
-            Assert.Equal(new object[] { 2, @"C:\init.bin", 1, 3, 5, 4, 12 }, new object[] { init.Initialize, init.InitFile, init.Log, init.Remove, init.Density, init.Width, init.Threshold });
-            Assert.Equal(new Pss.global.MailInitData("127.0.0.1", 2525, "f@x", "t@x", "u", "p", 0xC0), Pss.global.MailInit[3]);
-            Assert.Equal(new Pss.global.ExchangeInitData(1, 40, 3, "a\r\nb\r\n", "u", 1), Pss.global.ExchangeInit[3]);
+            Pss.global.InitData init = Pss.global.Init[slot];
+            Assert.Equal(new object[] { 2, @"C:\init.bin", 1, 3, 5, 4, 9 + slot }, new object[] { init.Initialize, init.InitFile, init.Log, init.Remove, init.Density, init.Width, init.Threshold });
+            Assert.Equal(new Pss.global.MailInitData("127.0.0.1", 2522 + slot, "f@x", "t@x", "u", "p", 0xC0), Pss.global.MailInit[slot]);
+            Assert.Equal(new Pss.global.ExchangeInitData(1, 37 + slot, 3, "a\r\nb\r\n", "u", 1), Pss.global.ExchangeInit[slot]);
             Assert.Equal(new Pss.global.RemoteInitData(9200, 50), Pss.global.RemoteInit);
-            // Loading slot 3 leaves the other slots untouched, so slot 4 still equals slot 0.
+            // Loading a slot leaves the other slots untouched, so slot 4 still equals slot 0.
             Assert.Equal(Pss.global.Init[0], Pss.global.Init[4]);
             Assert.Equal(-1, Pss.ConfigData.ini_file_load(4, "missing.ini"));
         }
